The composer for the codeword 0 accumulated distribution sends whatever counts it is given, so every derived composer that receives counts per report has to keep the running totals itself. Let the base composer do that: a derived composer should be able to hand over the counts of one report and have the totals so far sent as block counts and percentages. Reports of different lengths must add up by position, totals must never wrap to negative, and elements already sent must not change later. Going out of context starts the totals afresh, and derived composers can also restart them themselves. Composers that pass finished totals keep working as today.

The class is named for accumulated elements, but nothing in it accumulates. `Create` takes a `UtcTime` and an `ICollection<int>` documented only as "The value.", and the comment at the top of its body says the counts go unchanged into the block count element. The adding up therefore has to happen before the call, in whichever derived composer makes it. For a source that already reports totals that is fine. For a source that reports counts per interval, each derived composer needs its own storage, its own addition and its own rule for when to start over.

That last rule is the easiest to get wrong. `CreateOutOfContext` lives in the base class and knows exactly when the data stops being valid, yet it has no totals to clear. A derived composer with its own totals must remember to clear them beside that call; if it forgets, the first counts after a gap are added to those from before it. Keeping the totals in the base class puts the state and the event that ends it in one place.

I leave `Create` alone in signature and behaviour and put a second entry point, `AccumulateAndCreate`, next to it. Turning `Create` itself into an adding method is the tempting shortcut, but any derived composer that already passes finished totals would then have them summed again and report far too much. I have not checked what the derived composers pass, and they are probably a mix, so the choice must be explicit at the call. The only thing I touch on `Create` is its parameter text, which now says the counts are sent as given and stay out of the running totals.

Take two reports, 10, 30, 0 and then 20, 20, 20. Handing each straight to `Create` today gives a second block count element of 20, 20, 20, which describes one report and not the accumulation. Through `AccumulateAndCreate` the first report gives 10, 30, 0 and the second gives 30, 50, 20. Since those totals go through `Create`, the percentages come from them too; the total is 100, so the shares should read 30, 50 and 20, assuming `CalculatePercentage` yields plain shares of the sum.

The totals sit in a private `List<int>` that is modified in place, which raises a sharing question. `Create` accepts a collection, and the element built from it probably keeps the reference. If I passed the list itself, an element sent for the first report could show 30, 50, 20 once the second arrives, and anyone storing elements over time would see history rewrite itself. `AccumulateAndCreate` therefore passes `accumulatedBlockCounts.ToArray()`, so each call hands over a snapshot that nothing in this class touches again.

Reports need not all have the same length, as the parameter type promises nothing about it. I add by position and extend the totals with a zero whenever a report reaches past the end. After 5, 5, 5, a report of 1, 1, 1, 4 gives 6, 6, 6, 4; a later report of only three counts leaves the fourth total where it stands. Rejecting a different length would lose a whole report for what may be a legitimate change in what is reported, and dropping the totals would lose everything collected so far.

Overflow matters more for a running total than for a single report, because the total only grows while the data stays in context. A plain `int` addition of 10 to 2147483640 wraps, in the default unchecked context, to -2147483646, and a negative block count is nonsense. `AddSaturated` adds as `long` and stops at `int.MaxValue`, so the same input gives 2147483647. A checked addition would throw on every further report at that position, which is worse for a live source than a total that stops rising. At the ceiling the proportions become approximate, and I have still to check how `CalculatePercentage` sums very large counts.

`CreateOutOfContext` now calls `ResetAccumulatedBlockCounts` before the two guarded methods. The reset is unconditional: the guards decide whether an element needs sending, while old totals are unwanted in either case. Doing it first also means the totals are already empty while the out of context elements are sent. A composer that only uses `Create` has an empty list, so clearing it changes nothing for it.

The reset is also protected, since a derived composer may need to begin a new period without going out of context. It only clears the totals and sends nothing, so the latest elements stay as they are until the next report; its documentation says so. I chose longer names for the new members to make a clash with something in `Composer` or a derived class unlikely, though the build has to confirm it.

Tests need a small derived composer that exposes the protected methods. They should pin the two-report example, both length cases, the ceiling, and that the element from the first report still holds 10, 30, 0 after the second. After `CreateOutOfContext`, a report of 1, 2, 3 must give exactly 1, 2, 3, and the same must hold after an explicit reset. One more case should call `Create` between two accumulated reports and show that its counts do not leak into the totals.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Base composer for EPS PDSCH transmission distribution codeword 0 accumulated information elements.
+    /// Derived composers either pass finished totals to <see cref="Create"/>, or pass the counts of each
+    /// report to <see cref="AccumulateAndCreate"/> and let this class keep the running totals.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsPdschTransmissionDistributionCw0Accumulated)]
     [ComposesInformationElement(InformationElementIdentity.EpsPdschTransmissionDistributionBlockCountCw0Accumulated)]
     public abstract class EpsPdschTransmissionDistributionCw0AccumulatedComposer : Composer
     {
+        /// <summary>
+        /// The running block count totals, by position in the distribution. Empty when nothing is accumulated.
+        /// </summary>
+        private readonly List<int> accumulatedBlockCounts = new List<int>();
+
         /// <summary>
         /// Gets or sets the latest created <see cref="EpsPdschTransmissionDistributionCw0Accumulated"/> value.
         /// </summary>
@@ -30,7 +37,7 @@
         /// Creates an EPS PDSCH transmission distribution codeword 0 accumulated information element.
         /// </summary>
         /// <param name="utcTime">The time of generation.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The block counts. They are sent as given and do not enter the running totals.</param>
         protected void Create(UtcTime utcTime, ICollection<int> value)
         {
             // Percentages are derived from the same counts that go unchanged into the block count
@@ -48,16 +55,67 @@
         }
 
         /// <summary>
-        /// Creates the out of context.
+        /// Adds the block counts of one report to the running totals and creates the information elements
+        /// from the totals.
+        /// </summary>
+        /// <param name="utcTime">The time of generation.</param>
+        /// <param name="blockCounts">The block counts of this report only, by position in the distribution.</param>
+        protected void AccumulateAndCreate(UtcTime utcTime, ICollection<int> blockCounts)
+        {
+            var position = 0;
+            foreach (var blockCount in blockCounts)
+            {
+                // A report longer than the earlier ones extends the totals. A shorter one leaves
+                // the remaining totals as they are.
+                if (position == accumulatedBlockCounts.Count)
+                {
+                    accumulatedBlockCounts.Add(0);
+                }
+
+                accumulatedBlockCounts[position] = AddSaturated(accumulatedBlockCounts[position], blockCount);
+                position++;
+            }
+
+            // A copy is handed over, so elements already sent do not change with the next report.
+            Create(utcTime, accumulatedBlockCounts.ToArray());
+        }
+
+        /// <summary>
+        /// Clears the running totals, so the next accumulated report starts from zero. Nothing is sent
+        /// and the latest created elements are kept.
+        /// </summary>
+        protected void ResetAccumulatedBlockCounts()
+        {
+            accumulatedBlockCounts.Clear();
+        }
+
+        /// <summary>
+        /// Creates the out of context and clears the running totals.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Totals from before the gap must not be mixed with later reports, whether or not an
+            // element is sent below.
+            ResetAccumulatedBlockCounts();
+
             // Each element has its own guard, so only an element whose latest instance is still in
             // context is sent again as out of context. Block count goes first, matching the order
             // in Create.
             CreateBlockCountOutOfContext(utcTime);
             CreatePercentageOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// Adds a block count to a total, stopping at <see cref="int.MaxValue"/> instead of wrapping around.
+        /// </summary>
+        /// <param name="total">The total so far.</param>
+        /// <param name="blockCount">The block count to add.</param>
+        /// <returns>The new total.</returns>
+        private static int AddSaturated(int total, int blockCount)
+        {
+            var sum = (long)total + blockCount;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
         }
 
         /// <summary>
